A scene that asks for another scene while it is starting does not get it at once. The request stays pending. The next typed command then runs on the scene that should already have been left, and only after that does the switch happen. The startup scene has the same gap. Scene loads asked for during start should happen immediately, as the engine would do them, so commands always reach the scene that is really current.

Today `run` executes the command's action, then reads `SceneManager.asked` once, resets it to -1 and returns either `this` or `new Scene(asked)`. The constructor of `Scene` calls `start(game)` and `start(ui)`, and those can load a scene themselves, probably through the stand-in `SceneManager`, which records the index in `asked`. Nothing reads `asked` after that new scene is built. The request sits there until the next `run`. That run first executes the typed command on the scene that wanted to leave, and only then switches. `Main` builds the first scene with `new Scene(0)` and never looks at `asked` at all, so a load requested during the menu's own start is also deferred to the first command.

Take a case where the quiz scene's `Start` sends the player back to the menu, with index 0. Under the present lines, typing "start" in the menu gives `asked` = 1, so `run` returns `new Scene(1)`. Its start leaves `asked` at 0, and the quiz screen is shown anyway. If the user then types "1", `answer_pick` runs on that quiz, and only afterwards does `run` return a fresh menu. Under the new lines, "start" returns the menu scene straight away, and "1" is handled by the menu, where it is not a command at all.

The fix is to keep loading while a scene is asked for. Each newly built scene may itself ask for another, so a single extra check is not enough. A loop is the natural shape: read `asked`, reset it to -1, build that scene, and repeat until `asked` is negative. I put this loop into one static helper that `run` calls with `this` and that `Main` calls with the first scene. Startup and every command then go through the same path. Rebuilding inside the constructor would also work, but a constructor cannot replace the object it is building, so callers would still have to check. The helper keeps the switch in one place.

Callers that use `run` today still get what they get. When no scene is asked for, the loop never runs and `this` comes back. That is how `scene.run("9")` can be ignored and the same scene's buttons checked afterwards. When one scene is asked for, that scene comes back exactly as before. The reset of `asked` to -1 before building keeps its old meaning, and the `exit` command and the `Application.quitting` checks in `Main` are untouched. One edge case: a scene whose start always asks for itself would loop forever. The engine would reload it forever too, so I do not guard against it. I also assume `asked` starts negative, which the plain menu behaviour of `run` already implies.

A test should pin down that after "start" the returned scene has the index that was last asked for. It should also check that `SceneManager.asked` is back at -1 after `run` returns, so the next command is never followed by a stale switch.

@@ -72,9 +72,20 @@
         Action action;
         if (commands.TryGetValue(command, out action))
             action();
-        int asked = SceneManager.asked;
-        SceneManager.asked = -1;
-        return asked < 0 ? this : new Scene(asked);
+        return follow(this);
+    }
+
+    // A scene may ask for another while it starts; like the engine, load it at once and keep
+    // loading until no scene is asked for, so no request waits for the next command.
+    public static Scene follow(Scene scene)
+    {
+        while (SceneManager.asked >= 0)
+        {
+            int asked = SceneManager.asked;
+            SceneManager.asked = -1;
+            scene = new Scene(asked);
+        }
+        return scene;
     }
 
     public string show()
@@ -117,7 +128,7 @@
 {
     public static void Main()
     {
-        Scene scene = new Scene(0);
+        Scene scene = Scene.follow(new Scene(0));
         Console.Write(scene.show());
         string line;
         while (!Application.quitting && (line = Console.ReadLine()) != null)
